Every test that shoots must pick an unused x by hand, because colliders from earlier tests stay in the shared physics list. Today that means the literal 100 in one test and 200 in another. A new shooting test that reuses one of them, or lands too close, can be blocked by an earlier test's sphere or target, and which test breaks then depends on run order. Each test should get its own clear shooting lane without choosing coordinates. The timeout test should also check that the agent stays put until the 101st action, not only at the end.

The fixture builds a fresh scene per test, since xUnit creates a new `Tests` instance for each one. The header comment says `SphereCollider`s still pile up in a static Physics list across tests. `ShootFrom(float x)` places the agent at (x, 0, 10) and the target at (x, 0, 0), then sends actions 0, 0, 1. The comment above it says a test that shoots takes an x of its own. In practice that means literals. `ThreeHitsRecolourTheTargetThenEndTheEpisodeWithoutMovingTheAgent` shoots at 100. `MissesGiveNoRewardAndTimeOutAfter101Actions` shoots at 200 and leaves a sphere at (200, 0, 5) in the list for the rest of the run.

The weakness is that the isolation depends on whoever writes the next test remembering which x values are taken. Copying `ShootFrom(200)` into a new test would put its ray through the leftover sphere. The new test would then miss or hit depending on whether the miss test had run first. I want every instance to get a lane by construction, so that a shooting test cannot collide with another one by accident.

I will add a static counter and a readonly `lane` field initialised from `100 * Interlocked.Increment(ref lanesTaken)`. The first instance gets 100, the next 200, and so on, and no two instances share a value. xUnit runs the tests of one class one at a time, so a plain `++` would probably be enough. `Interlocked` costs nothing, though, and keeps the values distinct even if some other code builds instances concurrently. It needs `using System.Threading;`, which becomes one of the imports. The spacing of 100 is far wider than the sphere. The miss test's comment puts the ray's entry at 4.5 from the agent, against a centre 5 away, so the sphere reaches half a unit from its centre.

I considered making the x parameter optional. C# defaults must be constants, so that would mean a nullable float and a `??` inside the method, which reads worse. I will keep `ShootFrom(float x)` as it is and add a parameterless `ShootFrom()` that forwards `lane`. A test that really needs a particular x still has it.

Both shooting tests then switch to the lane. In the three-hits test, `ShootFrom(100)` becomes `ShootFrom()`. The closing check that the agent has not moved compares against (lane, 0, 10) instead of (100, 0, 10). The reward and colour checks inside the loop stay exactly as they are. In the miss test, the sphere goes to (lane, 0, 5) and the loop calls `ShootFrom()`. The geometry that the comment describes is unchanged, because only x moves.

I will also sharpen the miss test, since its name claims more than it checks. Today it asserts the reset position (0, 10, 20) only after all 101 actions. An episode that timed out early would be invisible, because each `ShootFrom` puts the agent back in the lane before the next shot. The final assert would still pass as long as the 101st action ended an episode. I will add a position check after every action in the loop. For action indices 0 through 99 the agent must still be at (lane, 0, 10). For index 100, the 101st action, it must be at (0, 10, 20). I will build the expected value as a typed `Vector3` local from a conditional, so the target-typed `new` expressions have a type to bind to. The existing final assert then becomes redundant, but I will keep it, since it costs nothing and keeps the original statement visible.

Two example runs show the difference. Suppose the miss test's instance gets lane 200. Under the present lines, a timeout after the 50th action would make that action reset the agent to (0, 10, 20). The 51st call would move it back to (200, 0, 10), and the test would keep passing as long as the 101st action also reset it. Under the new lines, the assert after index 49 expects (200, 0, 10), finds (0, 10, 20) and fails. For the three-hits test with lane 100, the expectations are numerically what they are today. With lane 300 they follow along to (300, 0, 10) without anyone editing a literal.

I also want a test that pins the allocation itself. It builds a second `Tests` and checks that its lane differs from this instance's by at least 100 in either direction. It does not check that the lanes are exactly adjacent, because another instance could be constructed in between. Constructing that extra instance also calls `Program.BuildScene(20)`. That probably places the new scene's objects near the origin, as `OnEpisodeBegin` does with the target range of x from -7.5 to 7.5. That is well away from any lane, which starts at 100.

The comments need mending. The header says `ShootFrom` puts the agent at a chosen x. It will now say that every instance takes a lane and that `ShootFrom` uses it unless given an x. The comment above `ShootFrom` will describe the lane rather than asking tests to pick their own x. The sphere comment in the miss test stays accurate as written. The heuristic, bullet and episode-start tests do not shoot, so they keep their coordinates. The episode-start test's placement of the agent at (1, 1, 1) has nothing to do with lanes.

Nothing in the program depends on this class. The only new names are the private `lane` field, its counter, the parameterless overload and the new lane test. No check is dropped or loosened: the colour, reward and final-position asserts all remain, and the per-action position check adds strength.

@@ -1,9 +1,11 @@
 /*
  * Checks the scripts through the stub engine. xUnit makes a new instance per test, so each test
  * gets a fresh scene from BuildScene with 20 target positions. SphereColliders, however, pile up
- * in the static Physics list across tests. ShootFrom puts the agent 10 units up z from the target
- * at a chosen x and sends the actions 0, 0, 1.
+ * in the static Physics list across tests, so every instance takes a lane of its own: an x at
+ * least 100 units from any other instance's. ShootFrom puts the agent 10 units up z from the
+ * target in that lane, or at a chosen x, and sends the actions 0, 0, 1.
  */
+using System.Threading;
 using Unity.MLAgents.Actuators;
 using Unity.MLAgents.Sensors;
 using UnityEngine;
@@ -13,7 +15,13 @@
 {
     readonly player agent = Program.BuildScene(20);
 
-    // Colliders stay in the scene, so a test that shoots takes an x of its own.
+    // Colliders stay in the scene, so each instance takes a lane of its own, 100 units of x from
+    // the last one handed out, and a test that shoots aims down it.
+    static int lanesTaken;
+    readonly float lane = 100 * Interlocked.Increment(ref lanesTaken);
+
+    void ShootFrom() => ShootFrom(lane);
+
     void ShootFrom(float x)
     {
         agent.transform.position = new(x, 0, 10);
@@ -67,13 +75,13 @@
         Color[] colours = [Color.green, Color.blue, Color.red];
         for (int hit = 1; hit <= 3; hit++)
         {
-            ShootFrom(100);
+            ShootFrom();
             // hit % 3 gives 1, 2, 0: the third hit is expected to end the episode, and EndEpisode
             // zeroes the reward.
             Assert.Equal(hit % 3, agent.GetCumulativeReward());
             Assert.Equal(colours[hit - 1], agent.targetColor.material.color);
         }
-        Assert.Equal(new(100, 0, 10), agent.transform.position);
+        Assert.Equal(new(lane, 0, 10), agent.transform.position);
     }
 
     [Fact]
@@ -81,12 +89,24 @@
     {
         // This sphere sits halfway between agent (z 10) and target (z 0). A ray along that line
         // enters it at 4.5 against 9.5 for the target, and Raycast keeps the nearer hit.
-        new GameObject().AddComponent<SphereCollider>().transform.position = new(200, 0, 5);
+        new GameObject().AddComponent<SphereCollider>().transform.position = new(lane, 0, 5);
         for (int action = 0; action < 101; action++)
         {
-            ShootFrom(200);
+            ShootFrom();
             Assert.Equal(0, agent.GetCumulativeReward());
+            // Only the 101st action runs out the episode and sends the agent back to its start;
+            // before that it stays where ShootFrom put it.
+            Vector3 expected = action < 100 ? new(lane, 0, 10) : new(0, 10, 20);
+            Assert.Equal(expected, agent.transform.position);
         }
         Assert.Equal(new(0, 10, 20), agent.transform.position);
     }
+
+    [Fact]
+    public void EachTestInstanceShootsInALaneOfItsOwn()
+    {
+        float other = new Tests().lane;
+        // Lanes at least 100 apart keep a sphere left in one lane well clear of rays in another.
+        Assert.True(other >= lane + 100 || other <= lane - 100);
+    }
 }
